When a surcharge and discount are spread over items, an item can come out with a net value that is positive but below ValorMinimoItem, and the calculation does not treat this as a problem. A discount must never take an item below that minimum: its share should stop there, and the rest should go to items that still have room. Items already below the minimum should take no discount.

The upfront check on the minimum should also leave out the tip, which is never split over items. Requests that pass only because of the tip should be rejected there.

The minimum net value per item is enforced unevenly. The upfront validation compares an average with ValorMinimoItem, and the step that places leftover discount refuses to go below it. The proportional pass, which does most of the work, only asks whether valorLiquido is zero or less. Any result above zero is accepted, however far under the minimum it lies. With a minimum of one cent and amounts in whole cents the two tests nearly coincide, so the gap shows only when the minimum is larger.

Take a minimum of 1.00, items of 1.20 and 98.80, and a discount of 50.00. The proportional shares are 0.60 and 49.40, so the nets are 0.60 and 49.40. The first is positive, so it passes the test against zero and stays at 0.60. Both shares add up to exactly 50.00, so no difference is left for the adjustment to work on. Even if one were left, the adjustment only takes discount from items; it never gives any back to an item that is already too low.

The cause is therefore in the proportional pass, and I want to limit the discount share there, before the net value is computed. The room for discount is the gross value plus the surcharge share, less the minimum, and never negative. In the example the first item has room for 0.20, so it takes 0.20 and ends at 1.00. The second still takes 49.40 at first. The missing 0.40 becomes the discount difference, and the second item absorbs it, ending with a discount of 49.80 and a net of 49.00. The nets still add up to 50.00.

The obvious smaller fix is to change the comparison with zero into a comparison with the minimum. I reject it because that branch drops the shares and puts the item back at its gross value. The 1.20 item would then carry no discount at all, although it can carry 0.20. It would be worse for an item whose gross value is already under the minimum: it would lose its surcharge share too, which moves it further from the minimum. Limiting only the discount avoids both effects.

The branch for zero or less still has a purpose. If the minimum is zero, the limited share can leave a net of exactly zero, and the item then goes back to its gross value as it does now. With a positive minimum, an item with positive gross value no longer reaches that branch, because its discount stops at the minimum or at nothing. That changes the rare case where such an item used to fall to zero and was restored to its gross value. It now ends at the minimum if its gross value and surcharge reach that far, which is what the rule asks for. The comment above the branch has to say this.

Shares in this pass are cut to two decimals, so I cut the limited share the same way. Otherwise a gross value with more decimals would give a share with a fraction of a cent. Cutting downwards can only leave the net slightly above the minimum, and the remainder goes on to the adjustment with the rest.

The adjustment already works out the same room through a pair of conditions: take the whole difference if the net stays at or above the minimum, otherwise take only what brings it down to the minimum. I prefer one small calculation used by both steps, so the two cannot drift apart again. There the amount becomes the smaller of what remains to be placed and what the item can give. For a net of 5.00, a minimum of 1.00 and a difference of 0.02, both forms give 0.02; for a difference of 6.00, both give 4.00.

Stopping shares at the minimum only works if the items together can hold the discount, and the upfront average does not guarantee that when there is a tip. It divides ValorFinal by the item count, and ValorFinal includes the tip. Two items of 1.00 with a tip of 10.00 and a discount of 1.00 give a ValorFinal of 11.00 and an average of 5.50, which passes a minimum of 1.00. The items themselves are left with only 1.00 between them. With the tip taken out the average is 0.50, and the request is rejected at once instead of failing later on a discount nobody can take.

That makes validation stricter for any request carried over the minimum by its tip alone, including one without a discount. The same items without a tip already fail this check, so I consider it consistent. The fiscal calculation and the online order integration both use this calculator, so it still has to be checked whether either sends such requests with a tip.

Tests should pin the 1.20 and 98.80 case down to both shares and both nets, and the tip case as a failure. I would add an item whose gross value is below the minimum, which must keep its surcharge share and take no discount, and a case where every share already respects the minimum, whose results must stay as they are. A minimum of zero deserves a case as well, because it still reaches the branch that restores the gross value.

@@ -112,7 +112,9 @@
             {
                 response = new ExecutionResponse(false, $"O valor para rateio é igual a zero.");
             }
-            else if ((this.param.ValorFinal / this.param.Itens.Count) < this.param.ValorMinimoItem)
+            // The tip is part of ValorFinal but is never split over the items, so it cannot help
+            // them reach the minimum.
+            else if (((this.param.ValorFinal - this.param.ValorGorjetaItem) / this.param.Itens.Count) < this.param.ValorMinimoItem)
             {
                 response = new ExecutionResponse(
                     false, 
@@ -139,6 +141,18 @@
             return response;
         }
 
+        /// <summary>
+        /// How much discount a net value can still take without dropping below ValorMinimoItem.
+        /// Example: with minimum 1.00, a net value of 1.20 can take 0.20 and a net value of 0.90
+        /// can take nothing.
+        /// </summary>
+        private decimal CalcularDescontoDisponivel(decimal valorLiquido)
+        {
+            var descontoDisponivel = valorLiquido - this.param.ValorMinimoItem;
+
+            return descontoDisponivel > 0 ? descontoDisponivel : 0;
+        }
+
         private decimal CalcularValorLiquido(decimal valorBruto, decimal valorAcrescimo, decimal valorDesconto)
         {
             return valorBruto + valorAcrescimo - valorDesconto;
@@ -170,7 +184,8 @@
         /// gross / ValorBase, cut to two decimals and floored at zero. Example: with base 30, items
         /// 10 and 20 and surcharge 3, the first item gets 1.00 and the second, as the last, gets 3
         /// − 1 = 2.00. Discount cents lost to the cut are not given to the last item; they are left
-        /// for AjustarRateioDebito.
+        /// for AjustarRateioDebito, and so is any part of a discount share that would take the
+        /// item below ValorMinimoItem.
         /// </summary>
         private ResultadoRateio<T> CalcularRateioCompleto()
         {
@@ -243,11 +258,20 @@
                     rateioDesconto = totalDesconto - resultado.SomaRateioDesconto;
                 }
 
+                // The discount share stops where the item reaches the minimum. Only the discount
+                // is limited, so an item that starts below the minimum keeps its surcharge share.
+                var descontoDisponivel = this.CalcularDescontoDisponivel(itemValor.ValorBruto + rateioAcrescimo);
+
+                if (rateioDesconto > descontoDisponivel)
+                {
+                    rateioDesconto = FormatacaoHelper.Truncar(descontoDisponivel, 2);
+                }
+
                 valorLiquido = this.CalcularValorLiquido(itemValor.ValorBruto, rateioAcrescimo, rateioDesconto);
 
-                // An item whose net value would drop to zero or below keeps its gross value and
-                // gets no shares. The amount it would have taken stays out of the sums and is
-                // picked up by the adjust steps in Calcular.
+                // With a minimum of zero the limit above still allows a net value of zero. Such an
+                // item keeps its gross value and gets no shares. The amount it would have taken
+                // stays out of the sums and is picked up by the adjust steps in Calcular.
                 if (valorLiquido <= 0)
                 {
                     rateioAcrescimo = 0;
@@ -376,18 +400,9 @@
                 rateioAcrescimo = itemRateado.ValorRateioAcrescimo.GetValueOrDefault();
                 rateioDesconto = itemRateado.ValorRateioDesconto.GetValueOrDefault();
                 
-                var valorDescontado = itemRateado.ValorLiquido - diferencaRateadaNoLoop;
-
                 // An item that would fall below the minimum takes only the part of the difference
                 // that brings it down to the minimum.
-                if (valorDescontado >= this.param.ValorMinimoItem)
-                {
-                    diferencaDesconto = diferencaRateadaNoLoop;
-                }
-                else if (itemRateado.ValorLiquido > this.param.ValorMinimoItem)
-                {
-                    diferencaDesconto = itemRateado.ValorLiquido - this.param.ValorMinimoItem;
-                }
+                diferencaDesconto = Math.Min(diferencaRateadaNoLoop, this.CalcularDescontoDisponivel(itemRateado.ValorLiquido));
 
                 // An item already below the minimum can take nothing and is skipped.
                 if (diferencaDesconto == 0) { continue; }
@@ -524,7 +539,8 @@
                 var somaAcrescimo = this.param.CalcularAcrescimo();
                 var somaDesconto = this.param.CalcularDesconto();
                 // A positive difference means the proportional pass fell short, through truncation
-                // or items that had their shares zeroed.
+                // or items that had their shares zeroed or their discount share stopped at the
+                // minimum.
                 var diferencaAcrescimo = somaAcrescimo - resultado.SomaRateioAcrescimo;
 
                 if (diferencaAcrescimo != 0)
